The byte-span overloads of LoadUldByName, LoadAddonConfig and SaveAddonConfig quietly pass a null pointer to native code when given an empty span, and nothing flags it. Debug builds should report this mistake clearly, naming the overload involved. Release behaviour must stay the same.

Each `ReadOnlySpan<byte>` overload pins the caller's span with `fixed (byte* pName = &name.GetPinnableReference())` and forwards the pointer to the matching pointer overload. When the span is empty, its pinnable reference is a null ref, so `pName` is null. That null goes straight to `LoadUldByName`, `LoadAddonConfig` or `SaveAddonConfig` on the base, and from there probably into native code that expects a zero-terminated string. The doc comment already notes that an empty span pins to null, but nothing helps a caller who does this by accident. The fault would show up far away, inside native code, with no hint about which managed call caused it.

I want a debug-only diagnostic at the point where the span enters this struct. I'll add a single private static helper marked `[Conditional("DEBUG")]` that calls `Debug.Assert` on `!name.IsEmpty`. It uses `CallerMemberName` so the message names the overload that was hit. All three span overloads call the helper first. Because the helper is conditional, release builds compile the calls away and keep today's behaviour exactly. I considered asserting that the last byte is zero, since the docs ask for terminated bytes. I rejected it because a literal such as `"Deck"u8` has a length of 4 and does not include the terminator, even though the compiler places one right after it. That check would fire on correct callers. Emptiness is the one case that is certainly wrong.

Only `using System.Diagnostics;` needs adding. `CallerMemberName` comes from `System.Runtime.CompilerServices`, which is already imported. The `string` overloads never produce an empty span, because their buffer is at least 512 bytes or `byteCount + 1`, so they need no change. I'll also extend the doc comment on the first span overload to mention the debug assertion.

Some examples. `LoadUldByName(ReadOnlySpan<byte>.Empty)` today passes a null `pName` silently. With the new lines, a debug build fails the assertion with a message that begins "LoadUldByName received an empty name span". `"Deck"u8` is non-empty, so it passes the assertion and is pinned and forwarded as before. A test should pin down both cases: an empty span triggers the assertion in debug builds, and a non-empty literal does not.

@@ -6,6 +6,7 @@
  * access reads and writes the base's 32-byte name buffer in place.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -209,12 +210,24 @@
 
     /// <summary>
     /// No terminator is added here, so the bytes must already end in zero. An empty span pins to a
-    /// null pointer, because its pinnable reference is null.
+    /// null pointer, because its pinnable reference is null; debug builds assert against that.
     /// </summary>
     public bool LoadUldByName(ReadOnlySpan<byte> name, byte a3 = 0, uint a4 = 6)
     {
+        AssertNameSpanNotEmpty(name);
         fixed (byte* pName = &name.GetPinnableReference())
             return LoadUldByName(pName, a3, a4);
+    }
+
+    /// <summary>
+    /// Debug-only check for the span overloads. An empty span would be pinned to a null pointer and
+    /// handed to native code, so the failure names the overload that received it.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void AssertNameSpanNotEmpty(ReadOnlySpan<byte> name, [CallerMemberName] string caller = "")
+    {
+        Debug.Assert(!name.IsEmpty,
+            $"{caller} received an empty name span; it pins to a null pointer instead of a zero-terminated string.");
     }
 
     /// <summary>
@@ -237,6 +250,7 @@
     /// </summary>
     public bool LoadAddonConfig(short* outWidth, short* outHeight, ReadOnlySpan<byte> name, bool isInitialLoad)
     {
+        AssertNameSpanNotEmpty(name);
         fixed (byte* pName = &name.GetPinnableReference())
             return LoadAddonConfig(outWidth, outHeight, pName, isInitialLoad);
     }
@@ -261,6 +275,7 @@
     /// </summary>
     public void SaveAddonConfig(ReadOnlySpan<byte> name, bool a2, bool a3)
     {
+        AssertNameSpanNotEmpty(name);
         fixed (byte* pName = &name.GetPinnableReference())
             SaveAddonConfig(pName, a2, a3);
     }
